The main window can open a file or start a new one, but it cannot go back to the saved version of the file that is open. To drop unsaved edits, or to pick up changes written to disk by another tool, the user has to find and reopen the same path. We want a way to reload the current file from the path it was opened from. It should be unavailable while the file has never been saved.

Today `OpenFile` builds a fresh `ScageFile` and deserializes it from the given path. It then stamps that path into `ProjectInfos.ProjectFilePath` and hands the file to `SetFile`. `SetFile` replaces `CurrentFile`, calls `SetDatas` on every child, and runs the Update/Refresh pass. So the view model already knows where the current file came from. It just offers no command that uses that knowledge. Getting back to the saved state means calling `OpenFileCommand` again with a path the caller has to read back from `CurrentFile` itself.

The simplest sound approach is a reload command that reads `CurrentFile.ProjectInfos.ProjectFilePath` and routes it through the existing `OpenFile`. That way a reload goes through exactly the same pipeline as an open: logging, deserialization, path stamping, `SetDatas` on every child in list order, then Update and Refresh. I could instead reset the children from the existing object, but the in-memory file is the thing holding the unwanted edits, so it has to be rebuilt from disk. `OpenFile` always creates a new `ScageFile`, so `SetProperty` in the `CurrentFile` setter sees a different reference and raises the change. I leave the command off `IMainViewModel`, as with `MaterialsViewModel`, so other implementers of the interface are not affected. I expose it as `IRelayCommand` rather than `ICommand` so the class can raise `NotifyCanExecuteChanged` on it.

The command should be disabled when there is nothing to reload from. `NewFile` never sets `ProjectFilePath`, so a freshly created file probably has a null or empty path. I give the `RelayCommand` a can-execute check on that path. I also raise `NotifyCanExecuteChanged` from the `CurrentFile` setter whenever `SetProperty` reports a real change, so the button follows new and opened files. One limit remains. Something else could later set `ProjectFilePath` on the same file object, such as a save-as elsewhere in the program. The enabled state would then only catch up on the next file change. For that reason the execute method repeats the null-or-empty check instead of trusting the UI state. If the file has since been deleted, the reload fails the same way opening a missing path does today, and `CurrentFile` stays as it was because `SetFile` is never reached.

Two examples. After `OpenFileCommand.Execute("C:\\p\\a.scage")`, `ProjectFilePath` is that path, so the command is enabled. Executing it logs "Reload C:\\p\\a.scage", then "Open C:\\p\\a.scage", and all children receive a newly deserialized file. Under the present lines the only equivalent is the caller executing the open command again with the same string. After `NewFileCommand.Execute(null)`, the path is empty. `CanExecute` returns false, and a forced `Execute` returns without touching `CurrentFile`.

A test should pin these down. It should check that the command is disabled on a new file and enabled after an open. It should check that reloading after an edit (for example, a changed material) restores the value read from disk. It should check that `CurrentFile` is a different instance after the reload. It should also check that `CanExecuteChanged` fires when a file is opened.

@@ -76,6 +76,8 @@
         // The command parameter is expected to be the file path; null is not handled.
         OpenFileCommand = new RelayCommand<string>(path => OpenFile(path!));
         NewFileCommand = new RelayCommand(NewFile);
+        // Enabled only while the current file has a path to read it back from.
+        ReloadFileCommand = new RelayCommand(ReloadFile, CanReloadFile);
         // The handler works on the recipient the messenger passes in, not on a captured instance.
         messenger.Register<MainViewModel, RefreshMessage>(this, (r, m) => r.RefreshChildren());
         // The messenger is captured so Calculate can send the RefreshMessage once results are
@@ -86,13 +88,21 @@
     public IScageFile? CurrentFile
     {
         get => _currentFile;
-        // SetProperty raises the change only when a different file is set.
-        private set => SetProperty(ref _currentFile, value);
+        // SetProperty raises the change only when a different file is set; the reload command's
+        // availability follows the file, so it is re-queried on the same condition.
+        private set
+        {
+            if (SetProperty(ref _currentFile, value))
+                ReloadFileCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public ICommand OpenFileCommand { get; }
 
     public ICommand NewFileCommand { get; }
+
+    /// <summary>Reads the current file again from the path it was opened from, dropping unsaved changes.</summary>
+    public IRelayCommand ReloadFileCommand { get; }
 
     public IProjectViewModel ProjectViewModel { get; }
 
@@ -132,6 +142,19 @@
         // The new case becomes current, so Calculate and the tabs work on it.
         file.ProjectCaseManager.CurrentCase = scageCase;
         SetFile(file);
+    }
+
+    private bool CanReloadFile() => !string.IsNullOrEmpty(CurrentFile?.ProjectInfos.ProjectFilePath);
+
+    /// <summary>Opens the current file's path again, so every child gets a freshly read file.</summary>
+    private void ReloadFile()
+    {
+        // Checked again here: the path may have changed since the command's state was last raised.
+        var path = CurrentFile?.ProjectInfos.ProjectFilePath;
+        if (string.IsNullOrEmpty(path))
+            return;
+        _logger.Info("Reload " + path);
+        OpenFile(path);
     }
 
     private void SetFile(IScageFile file)
